The level-clear screen snaps the experience bar and the player-level number straight to their final values. Gaining experience, or reaching a new level, gets no visible feedback. After a level-up the bar can even look emptier than it did after the previous level. The bar should fill smoothly from where it last stood to the new progress. When the player has levelled up, it should first run to full, then switch the level number, then fill again from empty. Closing the panel or moving on mid-animation must leave the final values shown.

Today `RefreshBalanceData` reads `level` from `PlayerInfoData` and writes it straight into `_level_star_text`. It then looks up the row for `level + 1` through `MyTools.GetLevelRowData` and sets `_img_bar_slider.value` to the current experience divided by that row's `reqExp`. Both assignments are instant. The panel keeps nothing between calls, so it cannot tell whether the player gained a little experience, gained a level, or gained nothing.

That is the weakness. The level-clear screen is where the player should see progress, yet the bar only ever shows a final ratio. Take a player who was at level 4 with 60 of 120 experience last time the panel was shown, and who is now at level 5 with 30 experience, where the level-6 row asks for 120. Today the text jumps from 4 to 5 and the bar jumps from 0.5 to 0.25. The level-up looks like a loss.

The class already has `using DG.Tweening;` at the top, so the tweening library is on hand. DOTween's UI shortcuts give `Slider.DOValue(endValue, duration)`, and `DOTween.Sequence()` with `Append` and `AppendCallback` chains steps. That is exactly the shape needed: fill to a value, run a callback, fill again.

To animate from the previous state, the panel has to remember what it last displayed. I add three fields next to the widget region. One holds the level last written to `_level_star_text`, starting at -1 to mean nothing has been shown yet. One holds the bar value the last animation was heading for. One holds the running tween, so it can be stopped. A constant sets the fill duration at 0.6 seconds.

`RefreshBalanceData` then has three cases. If nothing has been shown yet, or the level somehow went down, the level text is set at once and the bar fills from 0 to the target. If the level is the same as last time, the bar fills from its current value to the target, so a small experience gain reads as a short movement. If the level went up, a sequence runs. It fills to 1, then a callback writes the new level and drops the bar to 0, then it fills to the target. Several levels gained at once still produce a single full fill and one jump to the new number. I think that is fine for a summary screen. The map-level and difficulty texts keep their exact current text and are still set at once.

The ratio moves into a small helper that takes the level and experience. The comment explaining the ratio and the 30-over-120 example moves with it, so that comment stays true. The helper also clamps the result to 0..1. With the tween targeting that value directly, a ratio above 1 would otherwise make the level-up sequence and the same-level fill overshoot before the slider clamps it.

The experience is read as `(float)(Singleton<PlayerInfoData>.Instance.exp)`, the same cast the current code uses. For the division I cast the whole quotient to float before clamping. That keeps the expression compiling whether `reqExp` is an integer or a floating type, which I have not confirmed.

Interruptions need care. If the close button or the next button is pressed mid-animation, the tween would keep writing into widgets the player has moved past. A second call to `RefreshBalanceData` while one is running would otherwise start from a half-filled value. So a finishing helper kills the running tween without completing it. It then writes the remembered level and target bar value directly. I chose this over `Kill(true)` because completing a sequence that holds callbacks depends on DOTween's callback rules. Writing the final state myself is deterministic.

The finishing helper runs at the start of `RefreshBalanceData` and in the close button's listener before `Close(false)`. It also runs at the top of `OnClickNextBtn`, before the switch, so the panel is settled before the scene starts the next level. The comment saying `Close(false)` runs after the switch stays accurate, because that call does not move.

The tweens use `SetUpdate(true)` so they run on unscaled time. A level-clear screen is the kind of place where the game may probably set `Time.timeScale` to 0. A bar that never moves in that case would be worse than no animation. Nothing else in the class touches time scale, so this only affects the new tweens.

Both callers, the line and pipe scenes, call `RefreshBalanceData` with a difficulty and a map level, and that signature stays as it is. They may call it before or after `Open`. DOTween does not care whether the panel's GameObject is active, so either order still animates. A player who opens the panel, closes it and later clears another level at the same player level sees the bar grow from its earlier position, because the remembered fields live on the panel instance. The file header comment is updated to describe the animated bar, the remembered state and the snapping on close or next.

Worked examples under the new code. First show at level 4 with 60 of 120: the text reads 4 and the bar runs from 0 to 0.5. Next clear, still level 4 with 90 experience: the bar runs from 0.5 to 0.75 and the text stays 4. Next clear, now level 5 with 30 experience against 120: the bar runs from 0.75 to 1, the text becomes 5, the bar drops to 0 and runs to 0.25. Today these three calls would set 0.5, 0.75 and 0.25 instantly, with the text changing at once.

A test should pin down the final values after the finishing helper runs. Call `RefreshBalanceData` for a level-up and immediately press close. The text must read the new level and the slider must hold the new ratio, not 1 or 0. A same-level refresh must leave the text unchanged and end at the new ratio. The first refresh must end at the same values the current code sets immediately.

@@ -1,10 +1,12 @@
 /*
- * Shows the level-clear screen. After a level ends, RefreshBalanceData fills in the player's
- * level, the experience bar, the map level and the difficulty, and Open swaps the title logo to
- * match the inherited game type. DoStart must run before either of them, because it looks up every
- * widget by node name and wires the close and next buttons. The next button asks the current game
- * scene to start the following level, with a different call for each game type, and then closes
- * the panel.
+ * Shows the level-clear screen. After a level ends, RefreshBalanceData fills in the map level and
+ * the difficulty and animates the player's level and experience bar from what the panel showed last
+ * time: the bar fills to the new progress, or on a level-up fills to full, switches the level number
+ * and fills again from empty. Open swaps the title logo to match the inherited game type. DoStart
+ * must run before either of them, because it looks up every widget by node name and wires the close
+ * and next buttons. Both buttons snap a running bar animation to its final values first. The next
+ * button asks the current game scene to start the following level, with a different call for each
+ * game type, and then closes the panel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         List<Image> _button_Star_content_List = new List<Image>();
         #endregion
 
+        const float BAR_FILL_DURATION = 0.6f;
+        // The player level last written to _level_star_text, or -1 before the first refresh.
+        int _shown_level = -1;
+        // The bar value the last refresh animated towards.
+        float _bar_target;
+        Tween _bar_tween;
+
         public BalancePanel() : base("balance_panel", true, int.MinValue)
         {
 
@@ -52,6 +61,7 @@
             // button does that.
             _button_close.onClick.AddListener(() =>
             {
+                FinishBarTween();
                 Close(false);
             });
             _button_next.onClick.AddListener(OnClickNextBtn);
@@ -59,20 +69,75 @@
 
         public void RefreshBalanceData(EDifficulty curDifficulty,int curMapLevel)
         {
+            int level = Singleton<PlayerInfoData>.Instance.level;
+            float exp = (float)(Singleton<PlayerInfoData>.Instance.exp);
+            // Produces text such as Level-7 for map level 7.
+            _text_level.text = "Level-" + curMapLevel.ToString();
+            _text_difficulty.text = curDifficulty.ToString();
+
+            FinishBarTween();
+            float target = GetBarProgress(level, exp);
+            if (_shown_level < 0 || level < _shown_level)
+            {
+                // Nothing shown yet (or the level went down): fill the bar from empty.
+                _level_star_text.text = level.ToString();
+                _img_bar_slider.value = 0f;
+                _bar_tween = _img_bar_slider.DOValue(target, BAR_FILL_DURATION).SetUpdate(true);
+            }
+            else if (level == _shown_level)
+            {
+                // Same level as last time: grow the bar from where it stands.
+                _bar_tween = _img_bar_slider.DOValue(target, BAR_FILL_DURATION).SetUpdate(true);
+            }
+            else
+            {
+                // Level-up: fill to full, show the new level, then fill again from empty.
+                Sequence sequence = DOTween.Sequence();
+                sequence.Append(_img_bar_slider.DOValue(1f, BAR_FILL_DURATION));
+                sequence.AppendCallback(() =>
+                {
+                    _level_star_text.text = level.ToString();
+                    _img_bar_slider.value = 0f;
+                });
+                sequence.Append(_img_bar_slider.DOValue(target, BAR_FILL_DURATION));
+                sequence.SetUpdate(true);
+                _bar_tween = sequence;
+            }
+            _shown_level = level;
+            _bar_target = target;
+        }
+
+        float GetBarProgress(int level, float exp)
+        {
             // The bar shows progress toward the next player level: current experience divided by
             // the reqExp of the row for level + 1. For example, 30 exp against a reqExp of 120
             // gives 0.25.
-            int level = Singleton<PlayerInfoData>.Instance.level;
-            _level_star_text.text = level.ToString();
-            // Produces text such as Level-7 for map level 7.
-            _text_level.text = "Level-" + curMapLevel.ToString();
-            _text_difficulty.text = curDifficulty.ToString();
             PlayerLevelRowData levelRowData = MyTools.GetLevelRowData(level + 1);
-            _img_bar_slider.value = (float)(Singleton<PlayerInfoData>.Instance.exp) / levelRowData.reqExp;
+            return Mathf.Clamp01((float)(exp / levelRowData.reqExp));
+        }
+
+        // Stops a running bar animation and shows the values it was heading for.
+        void FinishBarTween()
+        {
+            if (_bar_tween == null)
+            {
+                return;
+            }
+            if (_bar_tween.IsActive())
+            {
+                _bar_tween.Kill();
+            }
+            _bar_tween = null;
+            if (_shown_level >= 0)
+            {
+                _level_star_text.text = _shown_level.ToString();
+            }
+            _img_bar_slider.value = _bar_target;
         }
 
         public void OnClickNextBtn()
         {
+           FinishBarTween();
            // Game types other than Line and Pipe, such as Tangram, match no case here and only
            // close the panel.
            switch (eGameType)
